The token manager tests restate the same steps by hand several times. They build a FacebookToken with an expiry some span from now and save it to the store. They check that the stored token was exchanged for a different long-lived one. They assert that a forced refresh fails and leaves the manager with no readable token. Each copy differs only in its values, which hides what each step is testing and makes a change to any check easy to apply in one place and miss in another. The tests should state each of these steps once. Every assertion they make today must stay.

The first test, RefreshToken_RenewsTokensOlderThanRefreshInterval_OrWhenForced, saves a token to the store twice. Each time it writes out a new FacebookToken with Token and ExpirationTime, using DateTime.UtcNow.AddDays with 55 for the first save and 45 for the second. The second test does the same with AddMinutes(-1) to save a token that has already expired. All three are "store this user token so that it expires this far from now", spelled out inline. The first save also keeps the object in a local, because the test then asserts with Assert.Same that an unforced refresh leaves that exact instance in the store.

The first test also checks twice, in three lines each, that a refresh really happened. It reads the store, asserts that the token string differs from the previous one, and calls StandIn.AssertLongLived on the result. The only differences are the previous token (young, then forced) and the local that holds the result (forced, then renewed). Only forced is used afterwards, as the base for the 45-day save and as the previous token in the second check.

The second test, MissingOrExpiredToken_CannotBeRefreshedOrRead, repeats the same three lines twice. It asserts that RefreshToken(force: true) throws FacebookConnectException, that _manager.GetToken() returns null, and that IsExpired() is true. Its comment already treats this as one claim that holds both with no token and with an expired one. The code does not show that, because the reader has to compare the two blocks line by line to see that they match.

I want three small private helpers in the test class. SaveTokenAsync takes a user token string and a TimeSpan for the time remaining. It builds the FacebookToken with ExpirationTime set to DateTime.UtcNow.Add(remaining), saves it through _store.SaveToken and returns the saved object. Returning that object matters, because the Assert.Same check needs the exact instance that went into the store. A helper that built the token without returning it would force that check to change. AssertExchangedAsync takes the previous token, reads the store, runs the NotEqual and AssertLongLived checks and returns the stored token, so the first check can still give the test its forced token. AssertForcedRefreshFailsAsync holds the throw, null and expired assertions.

I take a TimeSpan instead of a number of days because the expired case uses minutes. A days-only parameter would mean passing a fraction like -1/1440 or keeping one save inline, which would defeat the point. TimeSpan.FromDays(55), TimeSpan.FromDays(45) and TimeSpan.FromMinutes(-1) each state the intent directly. I also considered turning the second test into an xUnit theory over "no token" and "expired token". But its first case saves nothing while its second saves a token first, so the data would need an optional lifetime and a branch. A shared assertion helper keeps both cases in one readable method with less machinery.

Take the young token. Today the test builds new FacebookToken { Token = …, ExpirationTime = DateTime.UtcNow.AddDays(55) } and saves it. With the helper, SaveTokenAsync(token, TimeSpan.FromDays(55)) builds a token whose ExpirationTime is UtcNow plus 55 days, which is the same value as AddDays(55). It saves that instance and hands it back as young. RefreshToken() then runs against the same stored state, and Assert.Same(young, await _store.GetToken()) compares the same reference as before. In the expired case, TimeSpan.FromMinutes(-1) gives an ExpirationTime of UtcNow minus one minute, matching AddMinutes(-1), so the forced refresh still faces an already expired token.

For the forced exchange, the check used to read the store into forced and compare it with young.Token. It now calls AssertExchangedAsync(young), which runs the same two assertions and returns the stored token as forced. The 45-day save then uses forced.Token as before, and the second exchange check becomes AssertExchangedAsync(forced). The renewed local goes away because nothing read it after its own assertions. The comments about the 55-day and 45-day thresholds stay where they are and remain accurate. The second test's comment describes both cases, and each case is now a single call, so it still fits.

The assertions themselves do not move or weaken. Assert.NotEqual compares the same token strings, StandIn.AssertLongLived receives the same stored token, and ThrowsAsync still targets RefreshToken(force: true) with FacebookConnectException. The order of checks inside each test stays the same: save, refresh, assert, then the next save. Every helper is async and returns a Task, so every call site awaits it and a failing assertion inside a helper still fails the test that called it. The constructor with its synchronous DeleteToken().Wait() is untouched, as are the final DeleteToken and IsExpired lines of the first test and all of the third test, which uses SetupToken and the account client instead of saving raw tokens.

One detail I have to keep right: GetToken on the store returns the stored object, while _manager.GetToken returns a copy. The exchange helper must read from _store, as the inline code did, and the failure helper must read from _manager, as its inline code did. Mixing them up would change what is tested without any compile error, so each helper keeps the exact receiver of the lines it replaces.

No new import is needed. TimeSpan and DateTime come from System, which the test project's implicit usings probably already cover, since DateTime is already used without a qualifier. FacebookToken, FacebookConnectException and StandIn are already in scope. The helpers are private to the test class, so nothing outside it can depend on them, and xUnit does not pick them up because they carry no Fact attribute.

@@ -18,11 +18,37 @@
         _store.DeleteToken().Wait();
     }
 
+    // Saves the given user token to the store so that it expires the given span from now, and
+    // returns the very object that was saved.
+    private async Task<FacebookToken> SaveTokenAsync(string token, TimeSpan remaining)
+    {
+        var saved = new FacebookToken { Token = token, ExpirationTime = DateTime.UtcNow.Add(remaining) };
+        await _store.SaveToken(saved);
+        return saved;
+    }
+
+    // Asserts that the stored token was exchanged for a different long-lived one and returns it.
+    private async Task<FacebookToken> AssertExchangedAsync(FacebookToken previous)
+    {
+        var current = await _store.GetToken();
+        Assert.NotEqual(previous.Token, current.Token);
+        StandIn.AssertLongLived(current);
+        return current;
+    }
+
+    // Asserts that a forced refresh throws FacebookConnectException and that the manager then reads
+    // no token and reports it as expired.
+    private async Task AssertForcedRefreshFailsAsync()
+    {
+        await Assert.ThrowsAsync<FacebookConnectException>(() => _manager.RefreshToken(force: true));
+        Assert.Null(await _manager.GetToken());
+        Assert.True(await _manager.IsExpired());
+    }
+
     [Fact]
     public async Task RefreshToken_RenewsTokensOlderThanRefreshInterval_OrWhenForced()
     {
-        var young = new FacebookToken { Token = await StandIn.UserTokenAsync(), ExpirationTime = DateTime.UtcNow.AddDays(55) };
-        await _store.SaveToken(young);
+        var young = await SaveTokenAsync(await StandIn.UserTokenAsync(), TimeSpan.FromDays(55));
         // With 55 days left the token is young enough that an unforced refresh leaves the very
         // same object in the store.
         await _manager.RefreshToken();
@@ -35,17 +61,13 @@
         Assert.False(await _manager.IsExpired());
 
         await _manager.RefreshToken(force: true);
-        var forced = await _store.GetToken();
-        Assert.NotEqual(young.Token, forced.Token);
-        StandIn.AssertLongLived(forced);
+        var forced = await AssertExchangedAsync(young);
 
         // The same token with only 45 days left is old enough for an unforced refresh to exchange
         // it.
-        await _store.SaveToken(new FacebookToken { Token = forced.Token, ExpirationTime = DateTime.UtcNow.AddDays(45) });
+        await SaveTokenAsync(forced.Token, TimeSpan.FromDays(45));
         await _manager.RefreshToken();
-        var renewed = await _store.GetToken();
-        Assert.NotEqual(forced.Token, renewed.Token);
-        StandIn.AssertLongLived(renewed);
+        await AssertExchangedAsync(forced);
 
         await _manager.DeleteToken();
         Assert.True(await _manager.IsExpired());
@@ -56,15 +78,10 @@
     {
         // A forced refresh throws FacebookConnectException both with no token and with an expired
         // one, and reads then give null and expired.
-        await Assert.ThrowsAsync<FacebookConnectException>(() => _manager.RefreshToken(force: true));
-        Assert.Null(await _manager.GetToken());
-        Assert.True(await _manager.IsExpired());
+        await AssertForcedRefreshFailsAsync();
 
-        var token = await StandIn.UserTokenAsync();
-        await _store.SaveToken(new FacebookToken { Token = token, ExpirationTime = DateTime.UtcNow.AddMinutes(-1) });
-        await Assert.ThrowsAsync<FacebookConnectException>(() => _manager.RefreshToken(force: true));
-        Assert.Null(await _manager.GetToken());
-        Assert.True(await _manager.IsExpired());
+        await SaveTokenAsync(await StandIn.UserTokenAsync(), TimeSpan.FromMinutes(-1));
+        await AssertForcedRefreshFailsAsync();
     }
 
     [Fact]
